The redirection dialog accepts a redirect whose URL is the configuration's own address. Such a redirect leads nowhere, and the form treats a source naming the configuration's own file as no redirect, so the choice is lost when the settings are next loaded. When the own address is known, choosing either redirect option with that URL, in any letter case, should bring up the existing invalid redirect URL warning on OK and keep the dialog open. This should also hold after a redirect has been removed through the same form. Never redirecting, and redirects to other addresses, should work as now.

The form describes a configuration without a redirect as one whose source is relative and whose file name equals the configuration's name. The constructor turns that state into RedirectTime.Never. UpdateConfiguration produces the same state from the other side, by setting the source's file name back to config.Name. A redirect to the configuration's own address is therefore not something the form can represent: if it resolves to the same relative file, it reads back as Never, whatever radio button the administrator picked.

Nothing in ValidateInput catches this today. It looks at the URL only if a redirect is chosen and the box differs from m_RedirectURL. That field holds the source's FullUrl even when no redirect is set, so for a configuration that opens as Never it is the own address. Typing exactly that address makes the two strings equal, the whole check is skipped, and the method returns true. The one input that makes no sense is the one that gets waved through most easily.

Take a configuration named A whose source is relative with file name A, and whose full URL ends in /A. The administrator picks the immediate option and enters that same URL. Under the present condition the inequality is false, so Validator.IsValidBaseURL is never called and valid stays true. With the new condition IsOwnURL answers true first, the warning appears and valid becomes false. If the URL ends in /B instead, IsOwnURL answers false, the inequality is true, and the validator decides exactly as it does now.

Comparing against m_RedirectURL alone is not enough, because it has a second job: it is the last accepted redirect, and an unchanged redirect is deliberately not validated again. For a configuration that already redirects to B, refusing whatever equals m_RedirectURL would refuse a legitimate, untouched setting. I want a separate field, m_OwnURL, filled only where the form knows that the source points at the configuration itself. The constructor's Never branch is one such place, since both the relative test and the name test have passed there.

The other place is UpdateConfiguration. A form opened on a redirecting configuration cannot tell the own address from the source, because the source names the target. Once the administrator chooses Never and the file name is set back, a relative source resolves to the own address, so I can record it then. The settings form keeps its RedirectionForm in a member, so the same instance may well be shown again after that. I record only when IsRelative holds, because I should not assume that changing the file name of an absolute source gives the configuration's own location.

Where the own address has not been learned, m_OwnURL stays null and IsOwnURL returns false, so a form opened on an existing redirect behaves as before until that redirect is removed. I prefer this gap to assembling an address from name and server parts, which would be a guess and could block a valid target. The comparison ignores case, as host names do and as file names on Windows normally do; /a and /A then count as the same place. It does not try to normalise anything else, such as a trailing slash.

I also consider quietly turning a self-redirect into Never on OK. The outcome would be harmless, but the administrator asked for a redirect and would get none without a word, which is the present trouble in another form. The existing $PNAServer_InvalidRedirectServerURL warning probably reads well enough for this case, and reusing it avoids a new resource string. Its wording is worth a look. A false result from ValidateInput already means invalid input, so the closing logic should need no change.

Tests should pin down that a configuration opened as Never refuses its own URL for both redirect options, also in different letter case, and that Never itself is accepted with the own URL still in the box. An existing redirect to B left untouched should pass without a warning. One more case should start from a redirect, apply Never through UpdateConfiguration on a source that ends up relative, and then check that the own address is refused on the same instance.

@@ -29,6 +29,11 @@
         /// </summary>
         private string m_RedirectURL;
         /// <summary>
+        /// The configuration's own address, which is no valid redirect target. Null until the
+        /// source is known to point at the configuration itself.
+        /// </summary>
+        private string m_OwnURL;
+        /// <summary>
         /// Defaults to Never, which matches the designer's pre-checked u_NoRedirect radio.
         /// </summary>
         private RedirectTime m_Time = RedirectTime.Never;
@@ -62,6 +67,8 @@
             {
                 if (config.Name == config.ConfigSource.Source.FileName)
                 {
+                    // Without a redirect, the source's URL is the configuration's own address.
+                    m_OwnURL = config.ConfigSource.Source.FullUrl;
                     m_Time = RedirectTime.Never;
                 }
                 else
@@ -121,6 +128,13 @@
                 // Never is stored by pointing the source back at the configuration's own file
                 // name.
                 config.ConfigSource.Source.FileName = config.Name;
+
+                // A relative source now resolves to the configuration's own address. Remember it
+                // in case the form is shown again.
+                if (config.ConfigSource.Source.IsRelative)
+                {
+                    m_OwnURL = config.ConfigSource.Source.FullUrl;
+                }
             }
             else
             {
@@ -251,15 +265,27 @@
         #endregion
 
         #region Validation Methods
+        /// <summary>
+        /// Whether the URL leads back to the configuration being edited. Letter case is ignored.
+        /// While the own address is unknown, no URL counts as a match.
+        /// </summary>
+        private bool IsOwnURL(string url)
+        {
+            return m_OwnURL != null
+                && string.Equals(url, m_OwnURL, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool ValidateInput()
         {
             bool valid = true;
 
-            // The URL is checked only when a redirect is chosen and its URL was changed; an
-            // invalid one shows a warning, and OnClosing then cancels the close.
-            if (RedirectChecked() && u_URLBox.FullURL != m_RedirectURL)
-            {
-                if (!Validator.IsValidBaseURL(u_URLBox.FullURL))
+            // The URL matters only when a redirect is chosen. The configuration's own address is
+            // always refused, even if it equals m_RedirectURL; any other URL is checked only when
+            // it was changed. A refused one shows a warning, and OnClosing then cancels the close.
+            if (RedirectChecked())
+            {
+                string url = u_URLBox.FullURL;
+                if (IsOwnURL(url) || (url != m_RedirectURL && !Validator.IsValidBaseURL(url)))
                 {
                     MessageBoxHelper.WarningBox("$PNAServer_InvalidRedirectServerURL");
                     valid = false;
